Placing an element in a grid container can put it in the wrong cell. A position exactly on the line between two rows or columns sometimes lands in the cell before the line, and a position extremely far past the right or bottom edge can land in the first cell. A position on a line should belong to the cell that starts there, and one beyond the edge to the last cell.

GetCell turns an offset into a row or column index by first computing the size of one cell, size / count, and then dividing the offset by it and truncating. That intermediate cell size is often not representable as a double. When it is rounded up, the second division can come out a hair under a whole number, and the cast to int then drops a full cell. The clamp around the result does not help, because the index it receives is already plausible, just one too low.

A concrete case is a grid 576 high with 14 rows and an offset of 288, its exact middle, where the eighth row (index 7) begins. The cell size is 41.142857..., rounded slightly up, so in double arithmetic 288 divided by it gives the value just below 7, and the present code returns 6. Multiplying first gives 288 * 14 = 4032, and 4032 / 576 is exactly 7. An offset of 287 gives about 6.98 either way and stays in row 6, so only the line itself moves.

The second weakness is the order of the cast and the clamp. The quotient is cast to int before Math.Min sees it. For an offset of 1e12 in the same grid the quotient is about 2.4e10, which does not fit an int, and C# leaves the result of such an unchecked cast unspecified. It is commonly int.MinValue, which Math.Max then turns into 0: an element far past the end goes to the first cell instead of the last. An infinite offset, which a Point can hold, has the same problem. Deciding the two outer ranges on the double, before any cast, makes the answer the same everywhere: zero or less is cell 0, size or more is count - 1.

I considered adding a small tolerance to the quotient, but that would pull positions just before a line into the next cell and needs an arbitrary number. Rounding to the nearest integer would be wrong for the second half of a cell. Multiplying first needs neither, and for whole-number offsets of ordinary size the product is exact. I keep Math.Min around the final cast, since a fractional offset a hair below size could still round up to count. The existing early return for a single definition, a size of zero or NaN keeps its result of 0, and negative offsets still give 0.

The summary of SetElementPosition says rows and columns are equal parts but not who owns a line or what happens outside the grid, so I want it to state both. Tests should pin 288 in 576 with 14 definitions to index 7 and 287 to index 6, a negative offset to 0, and an offset equal to the size, 1e12 and positive infinity all to 13, for rows and columns alike.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Places <paramref name="element"/> in a container that lays its children out itself: in a grid, in the cell under
         /// <paramref name="position"/> (the grid's rows and columns taken as equal parts of its size); elsewhere the container's order places it.
+        /// A position on the line between two cells belongs to the cell that starts there; one outside the grid belongs to the nearest
+        /// row and column.
         /// </summary>
         public static void SetElementPosition(this IContainerElement container, IElement element, Point position)
         {
@@ -39,6 +41,10 @@
         private static bool IsRowColumnLayout(LayoutType layout) =>
             layout == LayoutType.Grid || layout == LayoutType.ScrollGrid || layout == LayoutType.MasterGrid;
 
+        /// <summary>
+        /// The index of the cell under <paramref name="offset"/> when <paramref name="size"/> is split into equal cells, one per definition.
+        /// A cell includes the line it starts on, but not the line it ends on.
+        /// </summary>
         private static int GetCell(double offset, int size, object definitions)
         {
             var count = (definitions as IListProperty)?.Count ?? 1;
@@ -47,7 +53,19 @@
                 return 0;
             }
 
-            return Math.Max(0, Math.Min(count - 1, (int)(offset / ((double)size / count))));
+            // The outer ranges are decided before the cast: a far offset does not fit an int.
+            if (offset <= 0)
+            {
+                return 0;
+            }
+
+            if (offset >= size)
+            {
+                return count - 1;
+            }
+
+            // Multiply first: dividing by a rounded cell size can put an offset on a line into the cell before it.
+            return Math.Min(count - 1, (int)(offset * count / size));
         }
     }
 }
